The item upgrade response reports an outcome per material only as bare numbers 0, 1 and 2, explained in a comment. Client code needs readable names for these outcomes and one overall result for the whole upgrade, so screens need not rescan raw bytes. The wire layout must stay unchanged.

The upgrade response delivers aResultType as five raw bytes, and only the trailing comment says that 0 is a failure, 1 an upgrade and 2 a critical upgrade. ItemUpgrade.cs copies those bytes slot by slot into its own array. Anything that wants to know how the upgrade went as a whole, for instance to choose one effect, has to loop over the slots and compare against literals that the type system knows nothing about.

I give the three values names in a byte-sized enum and let the response struct answer the overall question itself. Changing aResultType to an array of that enum looks tempting, but the existing copy into m_aResultType probably expects bytes and would stop compiling, so the field stays as it is. The struct is marshalled, so I add no field; a method takes no space in the layout. I prefer a method to a property because a serializer that walks public properties would otherwise pick up a derived value.

The codes already rise from worst to best, so the overall result is simply the highest byte. With nResult at 0 and slots 0, 1, 2, 0, 0, a caller today gets just those five bytes; the new method returns CRITICAL. Slots 1, 1, 0, 0, 0 give NORMAL. When nResult is not 0 the slot data is not to be trusted, so the answer is FAIL whatever the bytes hold. An unused slot presumably arrives as 0, and taking the maximum means it cannot lower the result, whereas counting failures would confuse unused slots with failed ones.

A code above 2 would come back as an unnamed enum value, which I accept rather than hide. A struct built by hand with nResult at 0 and no aResultType array would throw, while marshalled responses carry the fixed five entries. Tests should pin the mixed case, the all-zero case, an error with a 2 in a slot, and an unchanged Marshal.SizeOf. It remains to be checked that the enum's name is free in the namespace.

@@ -365,6 +365,16 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
         public string szTitle;	//!< title
 	}; // GIFT_DATA_S;
+
+	/// <summary>
+	/// Values carried in ITEM_UPGRADE_RES_S_TO_C.aResultType; a higher value is a better outcome.
+	/// </summary>
+	public enum ITEM_UPGRADE_RESULT : byte
+	{
+		FAIL = 0,
+		NORMAL = 1,
+		CRITICAL = 2,
+	}
 	
 	/// <summary>
 	/// The three arrays below are parallel: entry i of the material items, gained experience and
@@ -388,5 +398,19 @@
         public Int32[] aGainExp;	//!<  각각 재료 아이템으로 획득된 경험치 배열
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public byte[] aResultType;	//!< 강화 결과 (0이면 실패, 1이면 아이템 강화, 2.크리티컬 강화) 배열
+
+		/// <summary>
+		/// Best outcome over all material slots; FAIL when nResult is not 0, as the slots are not valid then.
+		/// </summary>
+		public ITEM_UPGRADE_RESULT GetBestResult()
+		{
+			byte byBest = (byte)ITEM_UPGRADE_RESULT.FAIL;
+			if (nResult == 0)
+			{
+				foreach (byte byType in aResultType)
+					if (byType > byBest) byBest = byType;
+			}
+			return (ITEM_UPGRADE_RESULT)byBest;
+		}
 	}; // ITEM_UPGRADE_RES_S_TO_C;
 }
